Listening through the glass cup on the guardian's door falls flat. Once the cup is placed nothing more happens until another click, and each click after that instantly queues the same line, however often the player tries. Placing the cup should lead straight into listening. Listening should take about a second with the pointer kept on the door; moving away gives no remark, and clicks meanwhile do nothing. Repeated listening in one visit should bring further remarks, awake or asleep, starting with today's lines and ending on one that repeats. Each new visit starts over.

With an empty hand and the cup on the door, a click goes straight to one of two fixed outcomes. If the bartender has not been given the spiked wine, it queues "I can hear movement on the other side of the door." Otherwise it plays the sleeping sound and queues "It sounds as if he's out cold." Nothing remembers that the player has already listened, and nothing takes any time.

Two things follow from that. The cup is a puzzle item that gets used up, yet its reward is a single sentence that never develops. And because every click calls QueueDialog immediately, quick clicking asks for the same sentence several times over, and in the sleeping case starts the sound again each time as well. Whether the HUD drops duplicates is something I cannot assume from the call, so I treat the repeats as real.

The placement branch has a related gap. It removes the cup from the inventory, activates GlassCup and sets the magnifier cursor, then stops. The player has just put a glass against a door in order to listen, and still has to guess that a second click does the listening. Going straight into listening from there makes the action complete in itself.

I want listening to be a small state of its own: a flag that says it is under way, the time left, and a count of remarks heard in this visit. Update is empty at present, so it can carry the countdown. When the time runs out, the remark is chosen and queued. StartListening is shared by the placement branch and the empty-hand branch, so both routes behave alike.

A coroutine is the obvious alternative for a one-second wait. I prefer the timer because listening has to be abandoned when the pointer leaves, and with a flag that is one assignment in OnMouseExit. With a coroutine I would need a handle to stop and clear, and the forms StopCoroutine accepts differ between Unity releases. The countdown uses Time.deltaTime, so it also stands still if the game ever sets the time scale to zero.

The remarks go into two arrays, one for the guardian awake and one for him asleep. Today's two sentences stay word for word as the first entry of each, so a player who listens once reads exactly what is there now. The later entries describe the same situation more closely. The awake set ends by pointing out that he has to be dealt with before the room can be looked at, which nudges the player without naming the solution.

Take a player with an empty hand, the cup placed and no wine given yet, who clicks at 0, 0.3 and 1.5 seconds without leaving the door. The present lines queue "I can hear movement on the other side of the door." three times. Under the new lines the first click starts listening, the second is ignored, and that sentence comes at about one second. The third click starts another listen, and at about 2.5 seconds the footsteps remark follows.

The end of the list needs care. With the wine given, the asleep set has two entries. On a fourth listen the count is 3, and Mathf.Min(3, 1) gives index 1, so the heavy breathing remark repeats rather than the index running past the array. The present lines would give "It sounds as if he's out cold." on that fourth click, just as on the first.

The sleeping sound starts together with the listening, not with the remark, so the player hears him and then comments on it. It keeps the same Play arguments. Since clicks are ignored during the countdown, two starts are at least about a second apart as long as the pointer stays on the door. If the clip runs longer than that, it can still overlap itself on a prompt second listen, and if the pointer leaves early the clip simply plays on. I accept both, because I know of no call here that stops a sound.

OnMouseExit clears the listening flag before its HUD check, not inside it. If the pointer leaves the door for a HUD element, the player has still stopped listening, and a remark arriving then would seem to come from nowhere. The cursor handling beneath it keeps its condition. An abandoned listen does not raise the count, so the next try gives the remark that was missed.

I keep the count per visit and out of the saved state. The header comment says Navigate runs when the scene is entered, so that is where the count goes back to zero and any unfinished listening is dropped. It also means one counter is enough for both sets: the bartender is probably dealt with in another scene, so by the time the guardian sleeps the player has come back through Navigate. Should that ever not hold, the clamp still keeps the index valid, though the first asleep remark could be skipped.

One thing to check in the scene is whether GlassCup carries a collider that would take the pointer from the door when it is activated. That would fire OnMouseExit and cancel the listen that placement has just begun. The present code sets the magnifier cursor right after activating the cup, which suggests the pointer is expected to remain on the door, so it is probably fine.

A test should pin down that placing the cup yields exactly one remark after about a second with no further click, and that leaving before then yields none. It should check that clicks during the countdown add nothing, that the awake set runs in order and then holds on its third entry, that the asleep set holds on its second, and that calling Navigate brings the first entry back. The header comment has to describe this too, since it currently says only that an empty hand gives a remark depending on the cup and the wine.

@@ -2,9 +2,11 @@
  * Handles clicks on the guardian's door, where the player places a glass cup to listen through it.
  * Nothing works until the conductor has been spoken to. After that, the selected inventory item
  * picks the branch: the glass cup is used up and shown on the door, any other item is refused, and
- * an empty hand gives a remark. That remark depends on whether the cup is placed and whether the
- * bartender has been given the spiked wine. Navigate shows the cup again from the saved flag when
- * the scene is entered.
+ * an empty hand gives a remark or, once the cup is placed, listens through it. Placing the cup
+ * starts listening as well. Listening takes a moment and is abandoned when the pointer leaves the
+ * door. What is heard depends on whether the bartender has been given the spiked wine, and
+ * listening again during the same visit brings further remarks. Navigate shows the cup again from
+ * the saved flag when the scene is entered and starts the remarks over.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,25 @@
 
 	public GameObject GlassCup;
 
+	// Seconds the pointer has to stay on the door before a remark comes.
+	private const float ListenDuration = 1f;
+
+	// Remarks in the order they are given during one visit. The last one of each set repeats.
+	private static readonly string[] AwakeRemarks = {
+		"I can hear movement on the other side of the door.",
+		"Footsteps, back and forth. He's wide awake in there.",
+		"As long as he's up and about, I won't get a look at that room."
+	};
+
+	private static readonly string[] AsleepRemarks = {
+		"It sounds as if he's out cold.",
+		"Slow, heavy breathing. He won't be waking up any time soon."
+	};
+
+	private bool isListening;
+	private float listenTimeLeft;
+	private int remarksHeard;
+
 	void Start ()
 	{
 	
@@ -20,6 +41,14 @@
 	
 	void Update ()
 	{
+		if (isListening)
+		{
+			listenTimeLeft -= Time.deltaTime;
+			if (listenTimeLeft <= 0f)
+			{
+				FinishListening();
+			}
+		}
 	
 	}
 	
@@ -35,6 +64,9 @@
 	
 	private void OnMouseExit()
 	{
+        // Taking the pointer off the door takes the ear off the cup, so no remark follows.
+        isListening = false;
+
         if (!GameManager.Instance.HUD.IsInputOverGUI)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
@@ -57,6 +89,8 @@
                     GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.GlassCup);
                     GlassCup.SetActive(true);
                     GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
+                    // The cup is there to listen through, so no second click is needed.
+                    StartListening();
                 }
                 else if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
                 {
@@ -66,14 +100,10 @@
                 {
                     if (GameManager.Instance.State.IsTrainHallwayGuardianDoorCupPlaced)
                     {
-                        if (!GameManager.Instance.State.IsDiningCartBartenderSpikedWineGivenToBartender)
+                        // Clicks while already listening are ignored, so remarks do not pile up.
+                        if (!isListening)
                         {
-                            GameManager.Instance.HUD.QueueDialog("I can hear movement on the other side of the door.");
-                        }
-                        else
-                        {
-                            GameManager.Instance.HUD.SoundEffects.Play("TrainHallway_GuardianSleeping", false, false, 0f, 0.3f);
-                            GameManager.Instance.HUD.QueueDialog("It sounds as if he's out cold.");
+                            StartListening();
                         }
                     }
                     else
@@ -101,6 +131,10 @@
 
 	private void Navigate()
 	{
+		// Every visit starts at the first remark, with no listening left over from the last one.
+		isListening = false;
+		remarksHeard = 0;
+
 		if(GameManager.Instance.State.IsTrainHallwayGuardianDoorCupPlaced)
 		{
 			GlassCup.SetActive(true);
@@ -116,5 +150,31 @@
 	{
 		
 	}
+
+	private bool IsGuardianAsleep()
+	{
+		return GameManager.Instance.State.IsDiningCartBartenderSpikedWineGivenToBartender;
+	}
+
+	private void StartListening()
+	{
+		isListening = true;
+		listenTimeLeft = ListenDuration;
+
+		// The sound comes first and the remark on it follows from FinishListening.
+		if (IsGuardianAsleep())
+		{
+			GameManager.Instance.HUD.SoundEffects.Play("TrainHallway_GuardianSleeping", false, false, 0f, 0.3f);
+		}
+	}
+
+	private void FinishListening()
+	{
+		isListening = false;
+
+		string[] remarks = IsGuardianAsleep() ? AsleepRemarks : AwakeRemarks;
+		GameManager.Instance.HUD.QueueDialog(remarks[Mathf.Min(remarksHeard, remarks.Length - 1)]);
+		remarksHeard++;
+	}
     #endregion
 }
